The Ellipsoids Along Boreholes Tool window can be resized, but its content does not follow. Enlarging it leaves an empty band beside and below the controls, and shrinking it cuts them off. Each time the tool opens, it also ignores the size and position the user last chose. The content should fill the window and stop at a sensible minimum size. Within a session, a reopened window should come back where and how the user left it.

The form hosts the WPF control in `elementHost1`, and that host is placed by hand at `Location (-1, -1)` with a fixed `Size (553, 649)`. The form's `ClientSize` is set to 552 by 648. The form keeps the default sizable border, so the user can drag its edges, but nothing ties the host to the client area. If a user drags the window out to a client area of 900 by 900, the host stays at 553 by 649 in the top-left corner and the rest shows only `SystemColors.Window`. If the user drags it down to 400 by 400, the lower and right parts of the ellipsoid settings are simply out of reach. The tool is probably opened several times while working in a scene, and it always starts again at 552 by 648 in the default place.

Docking is the natural fix. With `Dock = DockStyle.Fill`, the host tracks the client area, so the 900 by 900 case gives a 900 by 900 host. This also removes the odd one-pixel offset and oversize of the hand-placed host. Keeping the fixed location and size and recomputing them in a resize handler would only re-implement what docking already does. Whether the WPF content itself stretches depends on how `EllAlBorUC` lays itself out. If it declares fixed dimensions it will probably stay put inside a larger host, but that does not harm anything here. To stop the clipping case, I set `MinimumSize` to the form's outer `Size` right after `ClientSize` is assigned, so the designed size becomes the floor. The form uses `AutoScaleMode.Font`, so at higher DPI the minimum is scaled along with the rest of the form and stays consistent.

To remember the layout, I keep a static nullable `Rectangle` that lives for the session. In `OnFormClosing` I store `Bounds` when the window is in its normal state. When it is minimized or maximized I store `RestoreBounds`, so closing a minimized window does not save a tiny rectangle at minus 32000. In the constructor, after `InitializeComponent`, I apply the saved rectangle with `StartPosition = FormStartPosition.Manual`. I do this only if the rectangle still intersects the working area of the screen nearest to it. That check covers a monitor being unplugged between openings, where the window would otherwise reopen somewhere invisible. If nothing has been saved yet, the form starts exactly as before.

Nothing persists to disk or settings, so no saved data depends on this. The constructor signature stays as it is, so the existing call `new EllAlBorWF(xAxisAzimuth, sR, CreateText3DPars())` keeps working unchanged. The comment about setting fields before `InitializeComponent` stays true, because the restore step runs after that call and touches only the form's own bounds.

A check of the new behaviour should cover five cases. First, resizing the form leaves `elementHost1.Size` equal to `ClientSize`. Second, the form cannot be dragged smaller than its initial size. Third, a window closed at a given rectangle reopens at that rectangle. Fourth, a window closed while maximized reopens at its restored rectangle. Fifth, a saved rectangle that lies entirely off every screen is ignored, so the window falls back to the default placement.

@@ -30,6 +30,10 @@
         private ISpatialReference sR;
         private ArcSceneLib.FeatPars.Text3DPars text3DPars;
 
+        // Size and position of the last closed tool window, reused so that the window reopens
+        // the way the user left it during the session.
+        private static Rectangle? lastBounds;
+
         public EllAlBorWF(double xAxisAzimuth, ISpatialReference sR, ArcSceneLib.FeatPars.Text3DPars text3DPars)
         {
             this.xAxisAzimuth = xAxisAzimuth;
@@ -39,6 +43,20 @@
             // The fields must be set before this call, because InitializeComponent builds the
             // EllAlBorUC from them.
             InitializeComponent();
+
+            // Restore the last bounds only if they are still on a screen.
+            if (lastBounds.HasValue &&
+                Screen.FromRectangle(lastBounds.Value).WorkingArea.IntersectsWith(lastBounds.Value))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = lastBounds.Value;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -49,9 +67,8 @@
             // 
             // elementHost1
             // 
-            this.elementHost1.Location = new System.Drawing.Point(-1, -1);
+            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(553, 649);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.ellAlBorUC1;
@@ -62,6 +79,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(552, 648);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.elementHost1);
             this.Name = "EllAlBorWF";
             this.Text = "Ellipsoids Along Boreholes Tool";
